ElementTypeDuplicateCodeSettings spends most of its bulk on plumbing. Eight plain settings, from SignificantNodeCount to SettingsTypeID, each have a separate private field and a hand-written property that only returns or stores it, and some methods read the field instead of the property. Anyone adding or checking a threshold has to follow two names for one value. Please remove that duplication so that each simple setting is declared once and read under one name. The public members, their types, the default values and every result must stay exactly as they are.

The class holds eight settings that are nothing more than stored values: SignificantNodeCount, FirstGroupCodeSize, ClusterDistance, SkipVectorMerging, MergeWindowLength, MaxMergeWindowLength, SkipIntersectingVectors and SettingsTypeID. Each one exists twice, once as a private field with an underscore and once as a public property. The getter returns the field, the setter assigns value to it, and neither does anything else. There is no validation, no change notification and no derived state in any of the eight.

The cost is small for one setting, but it adds up across eight. A reader who wants to know what SignificantNodeCount starts at has to find the property, see that it returns _SignificantNodeCount, and then go to the top of the class for the 10. The methods add to this, because IsSignificantVector, GetFirstGroupCodeSize, GetMergeWindowLength and GetMaxMergeWindowLength read the fields directly. One value therefore goes by two names inside the same class, and the reader has to confirm that the property adds nothing before trusting that the two agree.

The natural remedy is to turn these eight into auto-implemented properties. The compiler then supplies the storage, the private fields disappear, and the property name becomes the only name. The four methods that read the fields have to switch to the properties, which is the same read, since the getters only return the stored value. Nothing in this class is declared virtual among these properties, so a derived class cannot slip a different getter in between.

The defaults need the most care. Five of the fields have initializers that differ from the zero value of their type: 10 for _FirstGroupCodeSize, 0.1 for _ClusterDistance, 10 for _SignificantNodeCount, DefaultMergeWindowLength for _MergeWindowLength, and true for _SkipIntersectingVectors. The other three, _MaxMergeWindowLength, _SkipVectorMerging and _SettingsTypeID, have no initializer and start at 0, false and 0. An auto-implemented property starts at the zero value too, so those three need nothing, while the five must be set explicitly.

I see two places for those five values. One is an initializer on the property itself, which reads well but needs C# 6. The other is the public parameterless constructor, which is there already with an empty body. I choose the constructor, because auto-implemented properties only need C# 3 and the rest of these declarations use nothing newer, so I avoid raising the compiler requirement for a tidy-up. It also puts the five non-zero defaults next to each other. The price is that any constructor added later has to chain to this one to get the same defaults, which is acceptable while there is a single constructor.

Moving the values from field initializers into the constructor body changes when they are assigned, but not in a way anyone can observe. The class names only IDuplicateCodeSettings after the colon, so there is no base constructor with work of its own that could look at the object in between. A derived class would run its own constructor body after this one, and it would find the same values as before. An object initializer or a later property assignment also comes after the constructor, so it still overrides the default.

I leave _Space and _RelevantNodeTypes as they are. They are not among the eight, and RelevantNodeTypes probably does more on assignment than store a value, because the vector space and the set of relevant types depend on it. Turning that one into an auto-implemented property would lose behaviour, so the rule I apply is strict: only a property whose accessors do nothing but read and write its field is converted. The constant DefaultMergeWindowLength also stays, since the constructor now uses it.

The summary comment on _MaxMergeWindowLength is worth keeping. It says that the value defaults to 0 while MergeWindowLength defaults to 4, which is an asymmetry that a reader could easily take for a mistake. The field it documents goes away, so the comment moves to the MaxMergeWindowLength property. It is still true there: the property is never assigned in the constructor, and DefaultMergeWindowLength is 4. As a side benefit, the remark now appears on the public member, where someone choosing a value will meet it.

Take a freshly constructed object as the first example. Today GetMergeWindowLength returns 4 from the field initializer, and GetMaxMergeWindowLength returns 0 because its field is never initialized. With the new lines the constructor assigns 4 to MergeWindowLength and leaves MaxMergeWindowLength alone, so the two methods again return 4 and 0. GetFirstGroupCodeSize returns 10 in both cases, because the constructor assigns 10 to FirstGroupCodeSize.

For the second example, set SignificantNodeCount to 20 and pass vectors to IsSignificantVector. A vector whose component values sum to 20 gives false, because the comparison is a strict greater-than, and one that sums to 21 gives true. That holds today against _SignificantNodeCount, and it holds afterwards against the property, since the operator and the int to double conversion are untouched. If the assignment in the constructor were forgotten, an untouched object would compare against 0 and call nearly everything significant, so this default deserves a check of its own.

Callers should not notice anything. DefaultDuplicateCodeSettingsProvider creates the object with the parameterless constructor, assigns most of the settings through the properties, and reads MergeWindowLength back in SetMergeWindowLength before it writes new values. All of that compiles against the same names and types. The read-back does mean that the starting value of 4 may feed into what is calculated there, which is one more reason to preserve it. Only code that reached the private fields by reflection would break, and I consider that unlikely, though a quick search for the field names is cheap.

A test should pin the defaults, since they are the only thing this refactoring could plausibly damage. It would construct the object and assert all eight values: 10, 10, 0.1, 4 and true for the explicit ones, and 0, false and 0 for MaxMergeWindowLength, SkipVectorMerging and SettingsTypeID. A second test would assign distinct values to FirstGroupCodeSize, MergeWindowLength and MaxMergeWindowLength and check that the matching Get methods return them, which would catch a getter wired to the wrong property. The boundary at SignificantNodeCount, with one sum equal to it and one just above, completes the set.

@@ -12,22 +12,7 @@
     public class ElementTypeDuplicateCodeSettings : IDuplicateCodeSettings {
         private const int DefaultMergeWindowLength = 4;
 
-        private int _SettingsTypeID;
-
         private DuplicateCodeVectorSpace _Space;
-
-        private double _FirstGroupCodeSize = 10;
-        private double _ClusterDistance = 0.1;
-
-        private int _SignificantNodeCount = 10;
-
-        private int _MergeWindowLength = DefaultMergeWindowLength;
-        /// <summary>
-        /// Defaults to 0, while MergeWindowLength defaults to 4.
-        /// </summary>
-        private int _MaxMergeWindowLength;
-        private bool _SkipIntersectingVectors = true;
-        private bool _SkipVectorMerging;
 
         private IRelevantNodeTypes _RelevantNodeTypes;
         /// <summary>
@@ -37,6 +22,11 @@
         private DictionaryBasedHashSet<LanguageElementType> _RelevantNodes;
 
         public ElementTypeDuplicateCodeSettings() {
+            FirstGroupCodeSize = 10;
+            ClusterDistance = 0.1;
+            SignificantNodeCount = 10;
+            MergeWindowLength = DefaultMergeWindowLength;
+            SkipIntersectingVectors = true;
         }
 
         private DictionaryBasedHashSet<LanguageElementType> GetRelevantNodes() {
@@ -88,7 +78,7 @@
         /// </summary>
         public bool IsSignificantVector(DuplicateCodeVector vector) {
             double sumOfComponentValue = vector.GetSumOfComponentValues();
-            return sumOfComponentValue > _SignificantNodeCount;
+            return sumOfComponentValue > SignificantNodeCount;
         }
 
         /// <summary>
@@ -104,7 +94,7 @@
         }
 
         public double GetFirstGroupCodeSize() {
-            return _FirstGroupCodeSize;
+            return FirstGroupCodeSize;
         }
 
         /// <summary>
@@ -115,11 +105,11 @@
         }
 
         public int GetMergeWindowLength() {
-            return _MergeWindowLength;
+            return MergeWindowLength;
         }
 
         public int GetMaxMergeWindowLength() {
-            return _MaxMergeWindowLength;
+            return MaxMergeWindowLength;
         }
 
         /// <summary>
@@ -163,44 +153,23 @@
             }
         }
 
-        public int SignificantNodeCount {
-            get { return _SignificantNodeCount; }
-            set { _SignificantNodeCount = value; }
-        }
+        public int SignificantNodeCount { get; set; }
 
-        public double FirstGroupCodeSize {
-            get { return _FirstGroupCodeSize; }
-            set { _FirstGroupCodeSize = value; }
-        }
+        public double FirstGroupCodeSize { get; set; }
 
-        public double ClusterDistance {
-            get { return _ClusterDistance; }
-            set { _ClusterDistance = value; }
-        }
+        public double ClusterDistance { get; set; }
 
-        public bool SkipVectorMerging {
-            get { return _SkipVectorMerging; }
-            set { _SkipVectorMerging = value; }
-        }
+        public bool SkipVectorMerging { get; set; }
 
-        public int MergeWindowLength {
-            get { return _MergeWindowLength; }
-            set { _MergeWindowLength = value; }
-        }
+        public int MergeWindowLength { get; set; }
 
-        public int MaxMergeWindowLength {
-            get { return _MaxMergeWindowLength; }
-            set { _MaxMergeWindowLength = value; }
-        }
+        /// <summary>
+        /// Defaults to 0, while MergeWindowLength defaults to 4.
+        /// </summary>
+        public int MaxMergeWindowLength { get; set; }
 
-        public bool SkipIntersectingVectors {
-            get { return _SkipIntersectingVectors; }
-            set { _SkipIntersectingVectors = value; }
-        }
+        public bool SkipIntersectingVectors { get; set; }
 
-        public int SettingsTypeID {
-            get { return _SettingsTypeID;  }
-            set { _SettingsTypeID = value; }
-        }
+        public int SettingsTypeID { get; set; }
     }
 }
